DQ_SetMasterKey can set only one key per call. A query whose master key spans several columns needs a separate call for each column, and nothing ties those calls together, so a forgotten one leaves a partial key unnoticed. Let one call set a composite master key by passing semicolon-separated lists for Key and Value, paired in order. Lists of unequal length, and blank or repeated names in the list, should be rejected. Two calls on a query that share any key name must still count as clashing. Calls with a single key name must work as today, even when the value contains a semicolon.

The node takes argument 1 as the key and argument 2 as the value, stores both as plain strings, and DoVisit hands the node to OnSetMasterKey exactly once. One call therefore always means one key. If someone writes "OrderID;LineNo" as the key and "7;2" as the value, the text goes through whole. Both query implementations do masterKeys[masterKeyNode.Key] = masterKeyNode.Value, so they end up with one entry named "OrderID;LineNo" holding "7;2", which is hardly what the author of the expression meant.

The natural seam is the visit. The visitors already store whatever key and value a node carries, and they index by key, so they can take several calls in a row without any change. If the composite node presents each pair as its own single-key node, "OrderID;LineNo" with "7;2" gives them two entries, OrderID with "7" and LineNo with "2". I prefer that to putting a list of keys on the node, because then every visitor would have to learn about lists, and one that did not would go on using the joined text.

Extra optional parameters on the function would be another route, but appendParameter as used here registers a fixed query name, key and value, and I don't want to rest the feature on how the base class treats missing arguments. A separator inside the existing two arguments leaves the signature alone. I choose the semicolon over the comma because a value may well be text with commas in it. The parameter descriptions should mention it, since that is where a user of the function would look; those two texts are a visible change.

Single-key calls have to stay untouched, so the key alone decides. If the key holds no semicolon, nothing is split or trimmed: "ID" with "a;b" still sets ID to "a;b". In that case the node's only part is the node itself, so DoVisit passes the same object once, as now. The one input whose meaning changes is a key name that itself contains a semicolon. Today that is taken as a literal name, and I accept the change because it is the syntax being introduced.

In the composite case the number of values must match the number of names. "OrderID;LineNo" with "7" is rejected rather than leaving LineNo unset, and "OrderID;LineNo" with "7;2;3" is rejected too. A value that needs a semicolon of its own cannot go into a composite call; it raises the value count and fails, and a separate single-key call still covers it. Names are trimmed so that "OrderID; LineNo" works, while values are kept exactly, because blanks in a value may matter. A blank or repeated name is refused, since a repeat would silently overwrite the first value in masterKeys. The failures are ArgumentException, thrown while the node is built. How the expression parser presents that to the user still has to be checked.

Equality needs care. Today two nodes are equal when their key names match, whatever their values, and a DQ_ConflictException is raised elsewhere with the node's Key, so this comparison is probably what detects a key set twice. If I kept comparing the whole text, "OrderID;LineNo" and a later "LineNo" would look unrelated and the second value could quietly win. So two nodes should be equal as soon as they share any one name. For two single-key nodes that comes to the same comparison as before.

That has a consequence for GetHashCode. Nodes that are equal must hash alike, and with overlap as the rule "OrderID;LineNo" equals both "OrderID" and "LineNo", so no hash built from the names can satisfy it. A hash shared by all nodes of this type does. It makes hashed lookups linear, but a query has only a handful of master keys, so the cost is negligible. The relation is also not transitive, which is unusual for Equals; I accept that because it serves as a clash check, and the comment should say so plainly.

The single-pair nodes need a private constructor that takes the key and value directly and passes the same token, function and parameters to the base. I am assuming that the base constructor can safely receive the same NodeList more than once; that is probably so, but it deserves a look, because a base that re-parents its parameters would notice.

Tests should pin the two pairs arriving in order for "OrderID; LineNo" with "7;2", and a single visit with the untouched value for "ID" with "a;b". They should also cover rejection of unequal counts, of "OrderID;" with "7;2", and of "ID;ID" with "7;2". For clashes, "OrderID;LineNo" must equal "LineNo" in both directions with matching hash codes, and must not equal "ID".

@@ -2,7 +2,9 @@
  * Defines the expression function that sets a query's master key from a key name and a value, plus
  * the node holding both. Only the query name parameter is registered with isNotRecordWrite; Key
  * and Value are appended without that argument. The node captures arguments 1 and 2 in its
- * constructor and passes itself to the visitor's OnSetMasterKey.
+ * constructor. A key name holding semicolons is a composite key: names and values are paired in
+ * order, and the visitor's OnSetMasterKey is called once for each pair. Otherwise the node passes
+ * itself to OnSetMasterKey.
  */
 using System;
 using com.miletra.expression.nodes;
@@ -20,8 +22,8 @@
         {
             Description = "设置查询的主键";
             appendParameter("QueryName", "查询的名称", isNotRecordWrite: true);
-            appendParameter("Key", "主键名称");
-            appendParameter("Value", "主键值");
+            appendParameter("Key", "主键名称，多个主键以分号分隔");
+            appendParameter("Value", "主键值，多个主键时以分号分隔并与名称一一对应");
         }
 
         protected override EBDQ_DefiningFunctionNode CreateDefiningFunctionNode(Token token, NodeList parameters)
@@ -37,6 +39,10 @@
     {
         private readonly string _key;
         private readonly string _value;
+        // One node per single key; holds only this node when the key is not composite.
+        private readonly DQ_SetMasterKeyNode[] _parts;
+
+        private const char KeySeparator = ';';
 
         internal DQ_SetMasterKeyNode(Token token, EBDQ_DefiningFunction definingFunction, NodeList parameters)
             : base(token, definingFunction, parameters)
@@ -44,6 +50,37 @@
             _key = GetArgumentX(1);
             // Arguments are read by position: 0 is the query name, 1 the key and 2 the value.
             _value = GetArgumentX(2);
+            _parts = CreateParts(token, definingFunction, parameters);
+        }
+
+        // Creates the node for one single key of a composite key.
+        private DQ_SetMasterKeyNode(Token token, EBDQ_DefiningFunction definingFunction, NodeList parameters, string key, string value)
+            : base(token, definingFunction, parameters)
+        {
+            _key = key;
+            _value = value;
+            _parts = new DQ_SetMasterKeyNode[] { this };
+        }
+
+        private DQ_SetMasterKeyNode[] CreateParts(Token token, EBDQ_DefiningFunction definingFunction, NodeList parameters)
+        {
+            // Only the key decides: the value of a single key may contain the separator itself.
+            if (_key == null || _key.IndexOf(KeySeparator) < 0) return new DQ_SetMasterKeyNode[] { this };
+
+            string[] keys = _key.Split(KeySeparator);
+            string[] values = (_value ?? string.Empty).Split(KeySeparator);
+            if (keys.Length != values.Length)
+                throw new ArgumentException("主键名称与主键值的个数不一致：" + _key);
+
+            DQ_SetMasterKeyNode[] parts = new DQ_SetMasterKeyNode[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = keys[i].Trim();
+                if (keys[i].Length == 0 || Array.IndexOf(keys, keys[i], 0, i) >= 0)
+                    throw new ArgumentException("主键名称为空或重复：" + _key);
+                parts[i] = new DQ_SetMasterKeyNode(token, definingFunction, parameters, keys[i], values[i]);
+            }
+            return parts;
         }
 
         internal string Key
@@ -64,7 +101,10 @@
 
         internal override void DoVisit(IEBDQDefiningFuncVisitor visitor)
         {
-            visitor.OnSetMasterKey(this);
+            foreach (DQ_SetMasterKeyNode part in _parts)
+            {
+                visitor.OnSetMasterKey(part);
+            }
         }
 
         public override bool Equals(object obj)
@@ -72,15 +112,23 @@
             //是否引用同一个对象
             if (obj == this) return true;
             DQ_SetMasterKeyNode func = obj as DQ_SetMasterKeyNode;
-            // Equality compares only the key name, so two nodes that set different values for the
-            // same key count as equal.
-            return func != null && string.Equals(_key, func._key);
+            if (func == null) return false;
+            // Equality means a key clash: two nodes that share any key name count as equal, whatever
+            // their values. With composite keys this is not transitive.
+            foreach (DQ_SetMasterKeyNode part in _parts)
+            {
+                foreach (DQ_SetMasterKeyNode other in func._parts)
+                {
+                    if (string.Equals(part._key, other._key)) return true;
+                }
+            }
+            return false;
         }
 
         public override int GetHashCode()
         {
-            // Hashes the key alone, matching what Equals compares.
-            return _key.GetHashCode();
+            // Nodes sharing only one of their keys are equal, so all nodes must hash alike.
+            return typeof(DQ_SetMasterKeyNode).GetHashCode();
         }
     }
 
